The two target overloads of CreateReferencesFromTarget hand out a bidirectional reference one half at a time. The child-to-parent half is already with the caller before the parent-to-child half is built, so a failure in between leaves a one-way link. A null node is also only noticed once enumeration starts, far from the faulty call. Both halves should be complete, and agree on the other end, before the caller receives anything, and a bad argument should fail at the call itself. The contents and order of the pair must stay the same. Enumerating one result again may return the same reference objects.

Both target overloads are iterators today. The first yield return hands over the reference placed on the given node, pointing at TargetNode or TargetNodeId with direction ChildToParent. Only when the consumer asks for the next item does the method build the ParentToChild reference, decide again which end it belongs on, and yield that. The two halves of one relationship are therefore made at two different moments, with arbitrary consumer code running in between.

That gap is the root of the problem. A consumer that applies each reference as it arrives has already changed the given node by the time the second half is constructed. If building that second half throws, the address space holds a child that knows its parent and a parent that does not know its child. A type whose whole purpose is to link both ends should not be able to leave that state because of its own construction order.

The second symptom comes from the same mechanism. ArgumentGuard.AssertNotNull sits at the top of each overload, but an iterator body does not start until the first MoveNext. The existing comment in the id overload says exactly this. A caller that passes null gets back an apparently healthy sequence, and the complaint surfaces wherever somebody later enumerates it, or never if nobody does.

There is also a subtler weakness: TargetNode is tested twice, once for where the first reference points and once for where the second is placed, with a yield in between. TypeId is read on both sides of that yield too. Whether those members can change after construction still has to be checked, but the pair is only consistent if they do not. Choosing the end once, for both halves, removes the dependency.

Take a concrete case: TargetNode is null, TargetNodeId is ns=2;s=Line, and the id overload is called with ns=2;s=Pump. Under the present lines the call itself builds nothing. The first MoveNext gives a ChildToParent reference on ns=2;s=Pump pointing at ns=2;s=Line, and the second gives a ParentToChild reference on ns=2;s=Line pointing at ns=2;s=Pump. Under the new lines the same two references come out in the same order, but both exist before the call returns.

Now take a null argument to the same overload. At present the call returns an enumerable and AssertNotNull runs on the first MoveNext, where it presumably throws. With the new lines the assertion runs during the call, so the exception's stack trace points at whoever passed null. The assertion line itself does not change; only the moment it runs does.

The solution I settle on is to make both overloads ordinary methods that build everything and return a two-element array. The reverse OpcReference is created before the branch, since it depends only on the given node and TypeId. A single test of TargetNode then fills in both targetReferenceSource and sourceNodeReference, and the return statement assembles the pair in the established order. Dropping the second if/else is a consequence of that single choice, not a separate cleanup.

A smaller alternative would keep the iterator and merely construct both halves before the first yield return. That closes the half-applied gap but leaves the argument check deferred, so a bad call would still go unnoticed until enumeration. Another option is a checking wrapper around a private iterator, which fixes the check yet still postpones construction. Since the sequence always has exactly two items, laziness buys nothing here, and the array settles both issues with less machinery.

Some timing differences follow, and I want them to be deliberate. TargetNode, TargetNodeId and TypeId are read at the call instead of during enumeration, and the references are created even if nobody enumerates. Enumerating one result twice today runs the iterator again and creates fresh objects; the array returns the same two objects each time. A caller that enumerates once, straight after calling, sees no difference for valid input. A caller that wraps these methods in an iterator of its own would still defer the work, so that is worth checking in the code that invokes them.

I keep the asymmetry between the overloads. The id overload builds the reverse reference with targetNodeId: targetNode, while the node overload passes the node object through targetNode: targetNode. Merging them would lose the object in one case, so each keeps its own construction and its own comment. OpcBidirectionalReference can be created from either an IOpcNode or an OpcNodeId, so both branches of the TargetNode test remain reachable and need the same treatment in both overloads.

The comments need attention too. The remark about the check running on the first MoveNext becomes false and is replaced. The one about making the same choice again for the second reference also becomes false, and it should now say that one choice serves both. The header gains a sentence stating that the pair is built within the call, because that is now a property a maintainer should not casually undo by reintroducing yield return.

A test should cover four combinations: id or node argument, with the reference built from an id or from a node object. Each should give exactly two items, ChildToParent on the given node first and ParentToChild on the other end second. A further test should call each overload with null and expect the failure without enumerating the result. As the methods are private, such tests probably have to go through whatever exposes IOpcNodeReferenceAware, and that path must not add deferral of its own.

@@ -2,8 +2,8 @@
  * Builds the pair of node references that one bidirectional reference needs, one at each end. Each
  * target overload first yields a child-to-parent reference placed on the given node and pointing
  * at TargetNode, or at TargetNodeId when no node object is set. It then yields a parent-to-child
- * reference placed on that same end and pointing back at the given node. The source side yields
- * nothing.
+ * reference placed on that same end and pointing back at the given node. Both references are
+ * built within the call, before either one is handed out. The source side yields nothing.
  */
 using Opc.Ua;
 using System.Collections.Generic;
@@ -25,19 +25,28 @@
 
         IEnumerable<OpcNodeReference> CreateReferencesFromTarget(OpcNodeId targetNode)
         {
-            // Inside an iterator this check runs on the first MoveNext, not when the method is
-            // called.
+            // The pair is built within the call itself, so this check runs before the caller has
+            // anything to enumerate.
             ArgumentGuard.AssertNotNull(targetNode, nameof(targetNode), false);
 
             OpcReference targetReferenceSource;
-            // The node object is preferred over the id when it is set, and the same choice is made
-            // again for where the second reference is placed.
+            OpcNodeReference sourceNodeReference;
+            // The reverse direction is built from the given id, so the second reference points
+            // back at the given node.
+            OpcReference sourceReferenceTarget = new OpcReference(
+                    targetNodeId: targetNode,
+                    direction: OpcReferenceDirection.ParentToChild,
+                    typeId: TypeId);
+
+            // The node object is preferred over the id when it is set. One choice serves both
+            // references, so the two halves always agree on the other end.
             if (TargetNode == null)
             {
                 targetReferenceSource = new OpcReference(
                     targetNodeId: TargetNodeId,
                     direction: OpcReferenceDirection.ChildToParent,
                     typeId: TypeId);
+                sourceNodeReference = new OpcNodeReference(TargetNodeId, sourceReferenceTarget);
             }
             else
             {
@@ -45,30 +54,9 @@
                     targetNode: TargetNode,
                     direction: OpcReferenceDirection.ChildToParent,
                     typeId: TypeId);
+                sourceNodeReference = new OpcNodeReference(TargetNode, sourceReferenceTarget);
             }
-            yield return new OpcNodeReference(targetNode, targetReferenceSource);
-
-            // The reverse direction is built from the given id, so the second reference points
-            // back at the given node.
-            OpcReference sourceReferenceTarget = new OpcReference(
-                    targetNodeId: targetNode,
-                    direction: OpcReferenceDirection.ParentToChild,
-                    typeId: TypeId);
-
-            OpcNodeReference sourceNodeReference;
-            if (TargetNode == null)
-            {
-                sourceNodeReference = new OpcNodeReference(
-                    TargetNodeId,
-                    sourceReferenceTarget);
-            }
-            else
-            {
-                sourceNodeReference = new OpcNodeReference(
-                    TargetNode,
-                    sourceReferenceTarget);
-            }
-            yield return sourceNodeReference;
+            return new[] { new OpcNodeReference(targetNode, targetReferenceSource), sourceNodeReference };
         }
 
         IEnumerable<OpcNodeReference> CreateReferencesFromTarget(OpcNode targetNode)
@@ -76,12 +64,21 @@
             ArgumentGuard.AssertNotNull(targetNode, nameof(targetNode), false);
 
             OpcReference targetReferenceSource;
+            OpcNodeReference sourceNodeReference;
+            // Unlike the id overload, this one builds the reverse reference from the node object
+            // itself.
+            OpcReference sourceReferenceTarget = new OpcReference(
+                    targetNode: targetNode,
+                    direction: OpcReferenceDirection.ParentToChild,
+                    typeId: TypeId);
+
             if (TargetNode == null)
             {
                 targetReferenceSource = new OpcReference(
                     targetNodeId: TargetNodeId,
                     direction: OpcReferenceDirection.ChildToParent,
                     typeId: TypeId);
+                sourceNodeReference = new OpcNodeReference(TargetNodeId, sourceReferenceTarget);
             }
             else
             {
@@ -89,30 +86,9 @@
                     targetNode: TargetNode,
                     direction: OpcReferenceDirection.ChildToParent,
                     typeId: TypeId);
+                sourceNodeReference = new OpcNodeReference(TargetNode, sourceReferenceTarget);
             }
-            yield return new OpcNodeReference(targetNode, targetReferenceSource);
-
-            // Unlike the id overload, this one builds the reverse reference from the node object
-            // itself.
-            OpcReference sourceReferenceTarget = new OpcReference(
-                    targetNode: targetNode,
-                    direction: OpcReferenceDirection.ParentToChild,
-                    typeId: TypeId);
-
-            OpcNodeReference sourceNodeReference;
-            if (TargetNode == null)
-            {
-                sourceNodeReference = new OpcNodeReference(
-                    TargetNodeId,
-                    sourceReferenceTarget);
-            }
-            else
-            {
-                sourceNodeReference = new OpcNodeReference(
-                    TargetNode,
-                    sourceReferenceTarget);
-            }
-            yield return sourceNodeReference;
+            return new[] { new OpcNodeReference(targetNode, targetReferenceSource), sourceNodeReference };
         }
     }
 
